A composite label selection can hold other composites, yet it only looks at its direct members. When a category, total or data point label sits inside a nested group, the check for single-point targets answers false, so selection logic treats the group as if it had none. Make that check hold at any depth, and let callers read the individual selections in order or get an equivalent selection without inner groups. An uninitialised group should count as having no targets instead of failing. Equality and the stored members must stay as they are.

CompositeLabelSelection is itself an ILabelSelection, and its Selections array is typed as ILabelSelection, so nothing stops one composite from being a member of another. HasSinglePointTypes ignores that possibility. It runs a single Any over Selections and tests each direct member against CategoryLabelSelection, TotalLabelSelection and DataPointLabelSelection. A nested composite is none of those, so it counts as not being a single-point target, whatever it contains. The wrong answer is silent, which is what makes it worth fixing.

The answer matters because the series and total label processes branch on HasSinglePointTypes to decide what the next selection becomes. A union of an existing composite with something else is a likely way for nesting to arise, though I still have to check whether the union code already unpacks its inputs. Even if it does, the type allows nesting and its own query should be right for every value it can hold.

The tempting shortcut is to unpack nested composites in the constructor, so that no instance ever contains another. I reject it because Selections is public and other code maps over it directly, so its contents and count would shift under those callers, and two selections that are unequal today could become equal. Making Equals look through nesting has the same drawback, and would oblige the hash to follow. So the stored members and the pairwise SequenceEqual stay, with a comment saying that grouping is significant, and looking through the groups becomes something a caller asks for.

The core is EnumerateLeaves, a lazy depth-first walk that yields each non-composite member in order and descends into composites where they occur. HasSinglePointTypes then applies its same three type tests to the leaves, and because the walk is lazy, Any still stops at the first match. Flatten builds on the same walk and returns a composite holding only leaves, which is what someone needs to compare two selections regardless of grouping. If there is nothing to unpack it returns the same instance, avoiding a pointless allocation. Recursion is safe here: Selections has no setter and its array is immutable, so a composite cannot be made to contain itself, and depth is bounded by how it was built.

Take an outer composite holding an AllTotalLabelsSelection followed by a composite that holds one CategoryLabelSelection. Today HasSinglePointTypes tests the two direct members, matches neither and returns false. With the walk it sees the AllTotalLabelsSelection, then the CategoryLabelSelection, and returns true. For members A, then a group of B and C, then D, Flatten gives A, B, C, D. The nested form and the flat form remain unequal under Equals, but the flattened result equals a composite created directly from those four.

Uninitialised arrays need a deliberate choice. At present Any throws on a default Selections, while a nested composite with a default array merely fails the type tests. Once the walk descends, that nested case would start throwing, so EnumerateLeaves ends early on a default array. The consequence is that a top-level uninitialised composite now answers false instead of throwing, and Flatten turns it into an empty composite. A null member is not a composite, so it is passed through as a leaf and still fails every type test; an empty inner group simply contributes nothing.

Tests should pin the nested category label returning true, at two levels of nesting as well as one, and a nested group with no single-point member returning false. For Flatten they should check the order of leaves around an inner group, that an already flat selection comes back as the same instance, and that the default array yields an empty result. One more test should hold nested and flat composites unequal, so that nobody later blurs grouping into equality by accident.

@@ -2,6 +2,9 @@
  * Groups several label selections into one ordered selection. Equality compares the members
  * pairwise in order, so the same members in a different order are unequal. The hash folds in each
  * member in that same order.
+ *
+ * A member may itself be a composite. Selections and equality keep that grouping; the leaf-based
+ * queries look through it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,33 @@
             Selections = selections;
         }
 
+        /// <summary>
+        /// The direct members as given, with nested composites left in place.
+        /// </summary>
         public ImmutableArray<ILabelSelection> Selections { get; }
+
+        /// <summary>
+        /// Walks the non-composite members depth first, in order, descending into nested composites.
+        /// An uninitialised composite has no leaves.
+        /// </summary>
+        public IEnumerable<ILabelSelection> EnumerateLeaves()
+        {
+            if (Selections.IsDefault)
+                yield break;
+
+            foreach (var selection in Selections)
+            {
+                if (selection is CompositeLabelSelection composite)
+                {
+                    foreach (var leaf in composite.EnumerateLeaves())
+                        yield return leaf;
+                }
+                else
+                {
+                    yield return selection;
+                }
+            }
+        }
 
         public bool Equals(CompositeLabelSelection? other)
         {
@@ -34,6 +63,7 @@
             if (other is not CompositeLabelSelection labelSelection)
                 return false;
 
+            // Grouping is significant here; compare Flatten() results to ignore it.
             return Selections.SequenceEqual(labelSelection.Selections);
         }
         public override bool Equals(object? obj) => obj is CompositeLabelSelection x && Equals(x);
@@ -50,12 +80,23 @@
             return hashCode;
         }
         /// <summary>
-        /// True when at least one member targets a single point: a category label, a total label or
-        /// a data point label. An empty composite returns false.
+        /// True when at least one leaf, at any depth, targets a single point: a category label, a
+        /// total label or a data point label. An empty or uninitialised composite returns false.
         /// </summary>
         public bool HasSinglePointTypes()
         {
-            return Selections.Any(x => x is CategoryLabelSelection || x is TotalLabelSelection || x is DataPointLabelSelection);
+            return EnumerateLeaves().Any(x => x is CategoryLabelSelection || x is TotalLabelSelection || x is DataPointLabelSelection);
+        }
+        /// <summary>
+        /// Returns a selection with the same leaves in the same order and no nested composites.
+        /// Returns this instance when there is nothing to unpack.
+        /// </summary>
+        public CompositeLabelSelection Flatten()
+        {
+            if (!Selections.IsDefault && !Selections.Any(x => x is CompositeLabelSelection))
+                return this;
+
+            return Create(EnumerateLeaves());
         }
     }
 }
